Pressing OK in the Soil Data dialog always writes every value back to the pile and always throws away the current solution and its shear and moment plots, even when nothing was edited. Untouched values are stored again from their rounded on-screen text, so the dialog can slowly change data the user never touched. A half-finished OK can also leave some values stored before an input error shows up. OK should store only the values the user actually changed, and only a real change should clear the solution. If any input fails, nothing should be stored.

Today the OK handler runs its checks: the five InputKeyValidate calls, the grid scan for non-numeric, oversized and negative cells, and the TextBoxValidation calls. It then writes the five soil values and all twenty segment values into the pile, one after the other. Each value is converted from the displayed text and multiplied by its factor: Convs2 for As, Bs and pile point, Conv10 for plastic limit and slip, and Convs for shear transfer. After that it sets checkedit and clears PlotShear, PlotMoment and solved without any condition. Confirming the dialog therefore always invalidates the analysis.

The handler does try to detect edits. Window_Loaded takes a snapshot, Checkedit_shear_transfer and Checkedit_slip, parsed back from the grid text, and OK compares it with the cells. That comparison is a String.Compare between Convert.ToString of the snapshot double and the cell text. A cell showing "5.00" snapshots as 5.0, which Convert.ToString turns into "5", so the strings already differ for an untouched cell whenever the display adds decimals. The result makes no difference anyway, because checkedit is set to true again straight after the loop. The text boxes have no snapshot at all.

The second weakness comes from storing from displayed text. Window_Loaded divides each stored value by its factor and passes it through Validations.DisplayFormatDoubleValue, which probably rounds to a fixed number of decimals. OK then multiplies that shown figure back. Take Conv2 = 2 and Conv0 = 0.5, so Convs1 and Convs2 are both 16. A stored As of 32.1 displays as 2.00625, probably shown as 2.01. Pressing OK without touching it stores 2.01 × 16 = 32.16. Every open-and-confirm cycle can move untouched data and also discards a valid solution.

The third weakness is the order of the conversions. As is written before Bs is converted. The existing comment already says that empty or unparsable Bs, plastic limit or pile point text throws a FormatException. When that happens As, and possibly Bs, Expo and xmax, have already been written by the time the catch shows "Input fields are not in correct format" and keeps the window open. The pile ends up half updated while the user is still being asked to fix the input.

All three come from the same place, the final block of OK, which stores before it has finished converting and decides nothing about what changed. I want OK to convert everything first, compare each value with what was shown on load, store only the ones that differ, and clear the flags only if at least one was stored.

For the snapshot I keep the approach the code already uses for the grid. The grid snapshot is parsed back from the displayed cell text, not taken from the raw stored values, so I extend the same idea to the five text boxes with a new five-element Checkedit_soil array. Comparing the raw stored values with the entered values times their factors would reintroduce the rounding problem: 2.01 × 16 is never 32.1. Parsing both sides from text means an untouched field yields the same double on load and on OK, so an exact equality test is correct. The comparison also becomes numeric rather than textual, so the "5" against "5.00" mismatch goes away. An edit from "2.00" to "2.0" counts as no change, which is right, because it would store the same number.

The text box snapshot goes through a small ShownValue helper. It returns 0 for empty text, matching how OK treats empty As and exponent. For text that does not parse it returns NaN instead of throwing, because Window_Loaded has a catch that shows "Error in assigning the field", and I do not want a new failure path there. NaN never equals anything, so such a field simply counts as changed. double.TryParse uses the current culture with float and thousands styles, which matches Convert.ToDouble of a string, so both sides parse the same way.

Window_Loaded can fail halfway, and its catch leaves whatever was filled before the exception. In that case the zeros in a fresh snapshot array would compare equal to entered zeros, and OK would wrongly skip them. A snapshotTaken field therefore records that every snapshot is complete. It is set only after the grid loop and the five text box reads succeed. The Differs helper returns true whenever snapshotTaken is false, so after a failed load OK writes every value and clears the flags exactly as it does now.

In OK the conversions are gathered into locals before anything is written: enteredAs, enteredBs, enteredExpo, enteredPlasticLimit, enteredPilePoint and the two ten-element segment arrays. The conversions keep their present form. As and exponent still take 0 for empty text and otherwise use Convert.ToDouble. The other three still use Convert.ToDouble directly, so the same inputs still throw the same FormatException, reach the same catch and show the same message. The difference is that the pile is now untouched when that happens. The factors stay as they are, and the loop still maps row i to index i, which the disabled sorting guarantees.

The flag block moves inside an if on the changed variable. The four assignments keep their order: checkedit true, then PlotShear, PlotMoment and solved false. With an edit, the shared document ends up as it does today. Without one, it is left exactly as it was. This is the one difference a caller of the shared document will notice, and it is the one the task asks for. The validation checks, the grid scan with its messages, the close at the end and the Cancel and Escape paths are not affected. The eleventh grid row is still only validated and never stored.

Two examples with Conv2 = 2 and Conv0 = 0.5, so Convs is 8 and Convs2 is 16. In the first, the user opens the dialog and presses OK at once. Today every value is rewritten from its displayed text, a stored As of 32.1 probably becomes 32.16, and solved becomes false. Afterwards nothing is written, As stays 32.1, and solved, PlotShear and PlotMoment keep their values. In the second, the user changes row 0 shear from a shown 5 to 7 and nothing else. Today all values are rewritten, shear_transfer[0] becomes 56 and the flags are cleared. Afterwards only shear_transfer[0] is written, as 7 × 8 = 56, and because changed is true the flags are cleared as before.

Some comments have to follow the behaviour. The file header says OK writes everything and clears the flags. The field comment on the grid snapshot says it is compared with the cell text. The old comments on the As store, the segment loop and the checkedit loop describe the flow being replaced. Each of them gets rewritten so it matches what OK now does.

A test should pin down three things. First, OK on an untouched dialog leaves solved and the stored values, including ones that do not round cleanly, unchanged. Second, a single changed cell writes only that index and clears the three flags. Third, an empty Bs with an edited As shows the format message and leaves As unchanged. These need the dialog hosted with a grid, so they probably belong with UI-level tests rather than the file parsing tests.

@@ -3,9 +3,10 @@
  * StaticPileAnalysisDocuments instance: As, Bs, exponent, plastic limit and pile point in text
  * boxes, and per-segment shear transfer and slip in a ten-segment WinForms grid. On load, stored
  * values are divided by unit conversion factors for display, and segment depths are derived from
- * the pile length. On OK, the inputs are validated, multiplied back by the same factors and
- * written to the pile, and the shared plot and solved flags are cleared. Cancel and Escape close
- * the dialog without storing anything.
+ * the pile length. On OK, the inputs are validated and all converted before anything is stored;
+ * only the values that differ from what was shown on load are multiplied back by the same
+ * factors and written to the pile, and the shared plot and solved flags are cleared only when
+ * something was written. Cancel and Escape close the dialog without storing anything.
  */
 using System;
 using System.Windows;
@@ -32,10 +33,20 @@
         private DataGridView grid;
         /// <summary>
         /// Snapshot of the shear and slip values parsed back from the grid text on load, compared
-        /// with the cell text on OK.
+        /// with the values converted from the cells on OK.
         /// </summary>
         private double[] Checkedit_shear_transfer;
         private double[] Checkedit_slip;
+        /// <summary>
+        /// Snapshot of the five text box values parsed back from their text on load, in the order
+        /// As, Bs, exponent, plastic limit and pile point, compared with the entered values on OK.
+        /// </summary>
+        private double[] Checkedit_soil;
+        /// <summary>
+        /// Set once every snapshot has been taken on load; until then OK treats all values as
+        /// changed.
+        /// </summary>
+        private bool snapshotTaken;
 
         /// <summary>
         /// Soil Data menu constructor
@@ -45,6 +56,8 @@
             InitializeComponent();
             Checkedit_shear_transfer = new double[10];
             Checkedit_slip = new double[10];
+            Checkedit_soil = new double[5];
+            snapshotTaken = false;
             m_StaticPileAnalysisDocuments = StaticPileAnalysisDocuments.Instance;
 
             // Storing the caller's panel in the shared document lets Window_Loaded repaint it when
@@ -94,6 +107,14 @@
                     Checkedit_shear_transfer[i] = Convert.ToDouble(grid[3, i].Value);
                     Checkedit_slip[i] = Convert.ToDouble(grid[4, i].Value);
                 }
+                // The five text boxes are snapshotted from their shown text in the same way. Only
+                // when every snapshot is in place does OK rely on them to decide what changed.
+                Checkedit_soil[0] = ShownValue(soilAS.Text);
+                Checkedit_soil[1] = ShownValue(soilBs.Text);
+                Checkedit_soil[2] = ShownValue(soilExponent.Text);
+                Checkedit_soil[3] = ShownValue(soilPlasticLimit.Text);
+                Checkedit_soil[4] = ShownValue(soilPilePoint.Text);
+                snapshotTaken = true;
                 // Each segment spans a tenth of the pile length, divided by Conv0 and padded to
                 // eight characters with two decimals. With a pile length of 50 and Conv0 = 1, row
                 // 0 reads 0.00 to 5.00 and row 3 reads 15.00 to 20.00. The shared buf field is
@@ -244,65 +265,83 @@
                                     {
                                         return;
                                     }
-                                    // Empty As and exponent text store 0. Bs, plastic limit and
-                                    // pile point are converted directly, so empty or unparsable
-                                    // text there throws a FormatException, which the catch below
-                                    // reports without closing the window.
-                                    if (soilAS.Text.Length > 0)
-                                    {
-                                        // Multiplying by Convs2, the same factor as Convs1 on
-                                        // load, restores the stored unit: a displayed 2 with
-                                        // Convs2 = 16 stores 32 again.
-                                        m_StaticPileAnalysisDocuments.pile.As = (Convert.ToDouble(soilAS.Text)) * Convs2;
-                                    }
-                                    else
-                                    {
-                                        m_StaticPileAnalysisDocuments.pile.As = 0;
-                                    }
-                                    m_StaticPileAnalysisDocuments.pile.Bs = (Convert.ToDouble(soilBs.Text)) * Convs2;
-                                    if (soilExponent.Text.Length > 0)
-                                    {
-                                        m_StaticPileAnalysisDocuments.pile.Expo = Convert.ToDouble(soilExponent.Text);
-                                    }
-                                    else
-                                    {
-                                        m_StaticPileAnalysisDocuments.pile.Expo = 0;
-                                    }
-
-                                    m_StaticPileAnalysisDocuments.pile.xmax = (Convert.ToDouble(soilPlasticLimit.Text)) * m_StaticPileAnalysisDocuments.Conv10;
-
-                                    m_StaticPileAnalysisDocuments.pile.point_submod = (Convert.ToDouble(soilPilePoint.Text)) * Convs2;
-                                    // Segments are stored one at a time; a negative value was
-                                    // refused above, before anything was stored.
+                                    // Every value is converted before anything is stored. Empty
+                                    // As and exponent text count as 0. Bs, plastic limit and pile
+                                    // point are converted directly, so empty or unparsable text
+                                    // there throws a FormatException, which the catch below
+                                    // reports without closing the window and with the pile left
+                                    // exactly as it was.
+                                    double enteredAs = soilAS.Text.Length > 0 ? Convert.ToDouble(soilAS.Text) : 0;
+                                    double enteredBs = Convert.ToDouble(soilBs.Text);
+                                    double enteredExpo = soilExponent.Text.Length > 0 ? Convert.ToDouble(soilExponent.Text) : 0;
+                                    double enteredPlasticLimit = Convert.ToDouble(soilPlasticLimit.Text);
+                                    double enteredPilePoint = Convert.ToDouble(soilPilePoint.Text);
+                                    double[] enteredShear = new double[10];
+                                    double[] enteredSlip = new double[10];
+                                    for (int i = 0; i < 10; i++)
+                                    {
+                                        enteredShear[i] = Convert.ToDouble(grid[3, i].Value);
+                                        enteredSlip[i] = Convert.ToDouble(grid[4, i].Value);
+                                    }
+
+                                    // Only a value that differs from what was shown on load is
+                                    // multiplied back and stored, so an untouched value keeps the
+                                    // stored number as it was rather than the figure rounded for
+                                    // display. Multiplying by Convs2, the same factor as Convs1 on
+                                    // load, restores the stored unit: a displayed 2 changed to 3
+                                    // with Convs2 = 16 stores 48.
+                                    bool changed = false;
+                                    if (Differs(enteredAs, Checkedit_soil[0]))
+                                    {
+                                        m_StaticPileAnalysisDocuments.pile.As = enteredAs * Convs2;
+                                        changed = true;
+                                    }
+                                    if (Differs(enteredBs, Checkedit_soil[1]))
+                                    {
+                                        m_StaticPileAnalysisDocuments.pile.Bs = enteredBs * Convs2;
+                                        changed = true;
+                                    }
+                                    if (Differs(enteredExpo, Checkedit_soil[2]))
+                                    {
+                                        m_StaticPileAnalysisDocuments.pile.Expo = enteredExpo;
+                                        changed = true;
+                                    }
+                                    if (Differs(enteredPlasticLimit, Checkedit_soil[3]))
+                                    {
+                                        m_StaticPileAnalysisDocuments.pile.xmax = enteredPlasticLimit * m_StaticPileAnalysisDocuments.Conv10;
+                                        changed = true;
+                                    }
+                                    if (Differs(enteredPilePoint, Checkedit_soil[4]))
+                                    {
+                                        m_StaticPileAnalysisDocuments.pile.point_submod = enteredPilePoint * Convs2;
+                                        changed = true;
+                                    }
                                     for (int i = 0; i < 10; i++)
                                     {
                                         // Shear uses Convs and slip uses Conv10, mirroring the
                                         // divisions done in Window_Loaded.
-                                        m_StaticPileAnalysisDocuments.pile.shear_transfer[i] = (Convert.ToDouble(grid[3, i].Value)) * Convs;
-                                        m_StaticPileAnalysisDocuments.pile.slip[i] = (Convert.ToDouble(grid[4, i].Value)) * m_StaticPileAnalysisDocuments.Conv10;
-                                    }
-                                    for (int i = 0; i < 10; i++)
-                                    {
-                                        // Any difference between the load snapshot and the current
-                                        // cell text sets checkedit.
-                                        int estr = String.Compare(Convert.ToString(Checkedit_shear_transfer[i]), Convert.ToString(grid[3, i].Value));
-                                        if (estr != 0)
+                                        if (Differs(enteredShear[i], Checkedit_shear_transfer[i]))
                                         {
-                                            StaticPileAnalysisDocuments.checkedit = true;
+                                            m_StaticPileAnalysisDocuments.pile.shear_transfer[i] = enteredShear[i] * Convs;
+                                            changed = true;
                                         }
-                                        estr = String.Compare(Convert.ToString(Checkedit_slip[i]), Convert.ToString(grid[4, i].Value));
-                                        if (estr != 0)
+                                        if (Differs(enteredSlip[i], Checkedit_slip[i]))
                                         {
-                                            StaticPileAnalysisDocuments.checkedit = true;
+                                            m_StaticPileAnalysisDocuments.pile.slip[i] = enteredSlip[i] * m_StaticPileAnalysisDocuments.Conv10;
+                                            changed = true;
                                         }
                                     }
 
-                                    // After storing, checkedit is set and the shear, moment and
-                                    // solved flags are cleared in the shared document.
-                                    StaticPileAnalysisDocuments.checkedit = true;
-                                    StaticPileAnalysisDocuments.PlotShear = false;
-                                    StaticPileAnalysisDocuments.PlotMoment = false;
-                                    StaticPileAnalysisDocuments.solved = false;
+                                    // Only a real change sets checkedit and clears the shear,
+                                    // moment and solved flags; OK on untouched data leaves an
+                                    // existing solution and its plots in place.
+                                    if (changed)
+                                    {
+                                        StaticPileAnalysisDocuments.checkedit = true;
+                                        StaticPileAnalysisDocuments.PlotShear = false;
+                                        StaticPileAnalysisDocuments.PlotMoment = false;
+                                        StaticPileAnalysisDocuments.solved = false;
+                                    }
                                 }
                             }
                         }
@@ -473,6 +512,35 @@
         }
 
         /// <summary>
+        /// Reads a text box value as it was shown on load. Empty text counts as 0, as it does for
+        /// As and exponent on OK; text that does not parse gives NaN, which never equals an
+        /// entered value, so such a field is always treated as changed.
+        /// </summary>
+        private static double ShownValue(string text)
+        {
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+            double result;
+            if (!double.TryParse(text, out result))
+            {
+                return double.NaN;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a value entered on OK differs from the one shown on load. Without a
+        /// complete snapshot every value counts as changed, so after a failed load OK still
+        /// stores all values and clears the flags.
+        /// </summary>
+        private bool Differs(double entered, double shown)
+        {
+            return !snapshotTaken || entered != shown;
+        }
+
+        /// <summary>
         /// Selecting all text on focus lets typing replace the whole value; the other four text
         /// boxes do the same.
         /// </summary>
